The clinic role unit borrows a role when it starts and gives it back when it is destroyed, but those two steps are spread over four private methods with early returns in three of them, and the reparenting call is written out twice. To check that everything taken is also returned, a reader has to pair up the pieces by hand. Make the borrowing and the giving back each readable in one place, without the repeated call. Behaviour must stay exactly as it is, including the order of the steps, roles that have no Animator, and a unit without a role.

The unit has one piece of real bookkeeping: it borrows a role and must give it back as it found it. Today `Init` records the parent, moves the role, shows it and then calls `InitAnimator`, which disables `Role.Animation`, saves the controller, installs the clinic one and hands the Animator to the switcher. `Clean` calls `CleanAnimator` first, then moves the role back and hides it. So each half of the exchange is cut in two, and the halves are interleaved in the file: `Init`, `Clean`, `InitAnimator`, `CleanAnimator`.

That layout makes the one important question hard to answer, namely whether everything that is taken is also returned. `InitAnimator` and `CleanAnimator` each have a single caller and no parameters, so the split buys no reuse. It does cost an early return in each of them, plus a third in `Clean`. The names do not help either, because `Init` and `Clean` say nothing about the role being what is acquired and released.

I will fold the four methods into two, `TakeRole` and `ReleaseRole`, standing next to each other. The Animator work becomes one `if (_roleAnimator != null)` block in each. Inside one method an early return for a missing Animator would be wrong on the release side, since the role still has to be moved and hidden afterwards, so a positive condition around the block is the natural form. I use the same form on the taking side so that the two blocks can be compared directly.

The tempting alternative is a single method with a boolean that applies or reverts the Animator state. I reject it because the two sequences run in opposite directions. Taking disables `Role.Animation`, then changes the controller, then sets `TargetAnimator`. Releasing clears `TargetAnimator`, then restores the controller, then enables `Role.Animation`. A shared body would have to reorder one of them or branch at every step. The `TargetAnimator` setter probably does some work of its own, so I do not want the controller to change under a switcher that still holds the Animator on the way out.

What really is duplicated is the `TallenorLoad.SetParent` call, which appears twice with the same role and the same `TransStayOption.Non` and differs only in the target. A small `MoveRole(Transform parent)` carries it. I deliberately keep the null check on `_roleOriginalParent` in the release method and out of the helper. The taking side passes `_roleParent` without any check today, and a check inside the helper would silently change what happens when that field is unassigned.

The check for a missing role moves up to `OnDestroy`, which calls `ReleaseRole` only when `Role` is not null. `base.OnDestroy()` stays outside the condition, so it still runs either way, just as it does now when `Clean` returns early. `Start` gets no such guard, because its summary states that the role must already be set, and the module that creates the unit does assign `Role` right after instantiating it.

Take a role that sits under a transform A, with an Animator running controller W, and a clinic controller C. Under the present methods, after `Start` it is under `_roleParent`, active, running C, with `Role.Animation` disabled and the switcher targeting its Animator. After `OnDestroy` the target is null, the controller is W, `Role.Animation` is enabled, the parent is A, the object is inactive and `Role` is null. Walking the same role through `TakeRole` and `ReleaseRole` gives the same values, assigned in the same sequence.

Now take a role with no Animator and no parent. At present `InitAnimator` stores null and returns, and later `CleanAnimator` returns at once, the null parent skips the move, and the role is only hidden. In the new form both Animator blocks are skipped, so `Role.Animation` is never touched, and the same parent check skips the move. A unit destroyed before `Start` has run behaves like this too: both saved fields are still null, so releasing merely hides the role and clears the property.

Nothing public changes. `Role`, `ConfigData` and the methods that play clips keep their signatures, and the clinic control code that reads `RoleUnit.Role` and triggers the animations needs no adjustment. The serialized fields also keep their names, so prefab references are unaffected. The comments about a missing Animator and the disabled `Role.Animation` refer to `CleanAnimator`, so they have to be reworded to name the method that now does the restoring.

A play mode test should pin the round trip: create a unit with a role, let it start, destroy it, and compare parent, controller, `Role.Animation.enabled` and active state with the expected ones. A second case should use a role without an Animator and assert that `Role.Animation.enabled` keeps its value throughout. A third should destroy a unit whose `Role` is null and expect no exception.

@@ -31,63 +31,52 @@
         /// </summary>
         protected override void Start() {
             base.Start();
-            Init();
+            TakeRole();
         }
 
         protected override void OnDestroy() {
-            Clean();
+            if (Role != null) {
+                ReleaseRole();
+            }
             base.OnDestroy();
         }
 
         //////////////////////////////////////////////////////////// function
 
-        private void Init() {
+        private void TakeRole() {
             _roleOriginalParent = Role.transform.parent;
-            TallenorLoad.SetParent(Role, _roleParent, TallenorLoad.TransStayOption.Non);
+            MoveRole(_roleParent);
             Role.gameObject.SetActive(true);
 
-            InitAnimator();
+            // Without an Animator, nothing is swapped, and ReleaseRole has no controller to restore.
+            _roleAnimator = Role.GetComponentInChildren<Animator>(true);
+            if (_roleAnimator != null) {
+                // Role.Animation is disabled while the clinic controller drives the Animator, and
+                // it is re-enabled in ReleaseRole.
+                Role.Animation.enabled = false;
+                _originalAnimatorController = _roleAnimator.runtimeAnimatorController;
+                _roleAnimator.runtimeAnimatorController = _animatorController;
+                _animatorSwitcher.TargetAnimator = _roleAnimator;
+            }
         }
 
-        private void Clean() {
-            if (Role == null) {
-                return;
+        private void ReleaseRole() {
+            if (_roleAnimator != null) {
+                _animatorSwitcher.TargetAnimator = null;
+                _roleAnimator.runtimeAnimatorController = _originalAnimatorController;
+                _roleAnimator = null;
+                Role.Animation.enabled = true;
             }
 
-            CleanAnimator();
-            
             if (_roleOriginalParent != null) {
-                TallenorLoad.SetParent(Role, _roleOriginalParent, TallenorLoad.TransStayOption.Non);
+                MoveRole(_roleOriginalParent);
             }
             Role.gameObject.SetActive(false);
             Role = null;
         }
 
-        private void InitAnimator() {
-            _roleAnimator = this.Role.GetComponentInChildren<Animator>(true);
-            // Without an Animator, nothing is swapped, and CleanAnimator likewise does nothing.
-            if (_roleAnimator == null) {
-                // has no animator
-                return;
-            }
-
-            // Role.Animation is disabled while the clinic controller drives the Animator, and it
-            // is re-enabled in CleanAnimator.
-            Role.Animation.enabled = false;
-            _originalAnimatorController = _roleAnimator.runtimeAnimatorController;
-            _roleAnimator.runtimeAnimatorController = _animatorController;
-            _animatorSwitcher.TargetAnimator = _roleAnimator;
-        }
-
-        private void CleanAnimator() {
-            if (_roleAnimator == null) {
-                return;
-            }
-
-            _animatorSwitcher.TargetAnimator = null;
-            _roleAnimator.runtimeAnimatorController = _originalAnimatorController;
-            _roleAnimator = null;
-            Role.Animation.enabled = true;
+        private void MoveRole(Transform parent) {
+            TallenorLoad.SetParent(Role, parent, TallenorLoad.TransStayOption.Non);
         }
 
         /// <summary>
